The rule for who receives a bundle request next is written twice in the pipeline: once where a request enters and once where a loader passes it on. The two disagree. When the GameObject carries no loaders, the entry throws instead of going on to the download. The download routine also mixes judging the outcome with telling everyone about a failure. Please simplify this so that the hand-over rule and the failure reporting each live in one place. A pipeline without loaders should simply download. Everything else, including log texts and the order of notifications, stays as it is.

A request can move forward from two places. `Load` takes a request that is ready to go and calls `loaders[0].Load(loadRequest)`. `SendToNext` works out the position after the calling loader, compares it with `loaders.Count`, and either calls the loader at that position or starts the `Download` coroutine. Both answer the same question, which is who gets the request now, but only the second allows for the answer being nobody.

That gap matters when the list is empty. `IsReady` asks for initialization, a manifest, and `loaders.All(loader => loader.IsInitialized)`, and `All` is true for an empty list. So a pipeline with no loader components passes the readiness check, and `loaders[0]` then throws an `ArgumentOutOfRangeException`. The class comment describes a chain whose last member hands over to the pipeline for downloading. A chain of length zero fits that description naturally if the pipeline takes the request itself.

I could put a count check in front of `loaders[0]`, but that would write the bounds rule a second time and make the duplication worse. The better shape is one private method, `HandTo`, that takes a position and a request. It calls the loader at that position if there is one and starts the download otherwise. `Load` then means position 0, and `SendToNext` means the position of the calling loader plus one. The signatures of both stay as they are, which matters because the loader base class calls `SendToNext(this, loadRequest)`.

Take a chain of two loaders, A and B. When A passes a request on, `IndexOf` gives 0, the next position is 1, and 1 is below the count of 2, so B receives it. When B passes it on, the position is 2, which is not below 2, so the download starts. `HandTo` makes the same comparison with the same numbers, so both results hold. With an empty list, entry at position 0 throws at present. Under the shared rule 0 is not below 0, so `Download` starts. That is the one difference a caller can notice.

One oddity in `SendToNext` survives on purpose. If the loader passing the request on is not in the list, `IndexOf` gives -1 and the next position is 0, so the request starts again at the front of the chain. I keep the `IndexOf(from) + 1` arithmetic as it is, because changing what a stray loader does is a separate decision and nothing here calls for it.

The second tangle is in `Download`. After the web request completes it judges the outcome, and in the failure branch it also composes the error text, logs it, tells every loader, checks whether a `RetryOnErrorAssetBundleLoader` is present, possibly calls `NotifyError`, and finally leaves with `yield break`. The success path is one line underneath all that. The coroutine's own job is to fetch a bundle and decide whether it worked, and the announcement of a failure hides that. I move the announcement into `Fail`, which takes the request and the finished error text, so the coroutine reads as a plain two-way choice and needs no early exit.

The error text stays in `Download`, because it depends on the web request and `Fail` should not need to know about that object. If the web request reports an error string, that string is used today and still is. If there is no error string and the bundle is null, the text is "no bundle at " followed by the url. `??` binds more loosely than `+`, so the whole concatenation is the fallback, and passing the expression directly as an argument does not change that.

Order inside the failure path is something listeners may rely on, so `Fail` keeps it exactly: the log line, then `OnError` on every loader in list order, then the look for a retry loader, then `NotifyError` only if none is found. It is called from the same spot in the coroutine where this work happens now, so it still runs in the same frame. With an empty list the `ForEach` does nothing and `GetLoader` finds no retry loader, so the request's error listener hears of a failed download. That is the right result for a pipeline that has nobody to retry.

I leave the waiting branch of `Load` alone. A request that arrives too early is still added to `waiting` and returns before any hand-over. The class comment does need a sentence, since it speaks only of requests entering a first loader, and the case with no loaders is now defined behaviour.

A test should pin down the chain with two recording loaders: entry reaches the first, passing on reaches the second, and passing on from the second starts a download. Another should load through a ready pipeline without loaders and expect the request's own listener to be told of the outcome, with no exception. For failures, one case with a retry loader and one without should check that the loaders are told in both and that `NotifyError` fires only in the latter.

@@ -13,6 +13,7 @@
     /// which downloads the bundle from the request's url and tells the request's listener. A
     /// failed download is told to every loader; when no loader retries, the request's error
     /// listener is told too. Requests wait until the manifest is set and every loader is ready.
+    /// With no loaders on the GameObject, a request goes straight to the download.
     /// </summary>
     public class AssetBundlePipeline : MonoBehaviour
     {
@@ -51,7 +52,7 @@
                 waiting.Add(loadRequest);
                 return;
             }
-            loaders[0].Load(loadRequest);
+            HandTo(0, loadRequest);
         }
 
         public void Unload(string bundleName)
@@ -72,13 +73,7 @@
 
         internal void SendToNext(AssetBundleLoader from, LoadRequest loadRequest)
         {
-            int next = loaders.IndexOf(from) + 1;
-            if (next < loaders.Count)
-            {
-                loaders[next].Load(loadRequest);
-                return;
-            }
-            StartCoroutine(Download(loadRequest));
+            HandTo(loaders.IndexOf(from) + 1, loadRequest);
         }
 
         internal void Log(LogType type, string loader, string bundleName, string message)
@@ -91,6 +86,22 @@
             else if (type == LogType.Control || logDetails)
             {
                 Debug.Log(line);
+            }
+        }
+
+        /// <summary>
+        /// Hands the request to the loader at this position in the chain, or downloads it when
+        /// the chain has no loader there.
+        /// </summary>
+        private void HandTo(int position, LoadRequest loadRequest)
+        {
+            if (position < loaders.Count)
+            {
+                loaders[position].Load(loadRequest);
+            }
+            else
+            {
+                StartCoroutine(Download(loadRequest));
             }
         }
 
@@ -118,16 +129,26 @@
                 AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request);
                 if (request.isNetworkError || request.isHttpError || bundle == null)
                 {
-                    string error = request.error ?? "no bundle at " + loadRequest.Url;
-                    Log(LogType.Error, "AssetBundlePipeline", loadRequest.BundleName, error);
-                    loaders.ForEach(loader => loader.OnError(loadRequest.BundleName, error));
-                    if (GetLoader<RetryOnErrorAssetBundleLoader>() == null)
-                    {
-                        loadRequest.NotifyError();
-                    }
-                    yield break;
+                    Fail(loadRequest, request.error ?? "no bundle at " + loadRequest.Url);
                 }
-                loadRequest.NotifyFinished(bundle);
+                else
+                {
+                    loadRequest.NotifyFinished(bundle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells every loader of the failed download, and the request's error listener when no
+        /// loader retries.
+        /// </summary>
+        private void Fail(LoadRequest loadRequest, string error)
+        {
+            Log(LogType.Error, "AssetBundlePipeline", loadRequest.BundleName, error);
+            loaders.ForEach(loader => loader.OnError(loadRequest.BundleName, error));
+            if (GetLoader<RetryOnErrorAssetBundleLoader>() == null)
+            {
+                loadRequest.NotifyError();
             }
         }
     }
